The preview image in RTSpace_Dll is always rendered at exactly the size of its rect. A small preview that the canvas scales up looks soft, and a large one on a weak device costs more than it needs to. We want to choose a sharper or cheaper render per component, in the inspector and from code at runtime, with existing previews looking as they do today.

Today `build_texture` takes `_rectTransform.rect`, passes `r.size` and the camera's HDR flag to `RTCache`, and uses that key to decide whether the current texture can stay. The rect size is in the canvas's local units, so it says nothing about how many screen pixels the image finally covers. Neither a scene author nor a script can influence the result except by resizing the rect, and that changes the layout too. The only nearby tuning value is `center`, which shifts the projection and has no bearing on resolution.

I want a multiplier on the rect size, applied before the key is built. Because the scaled size goes into `RTCache`, the existing comparison with `_rtex` keeps doing its job: a different scale normally gives a different key and a rebuild, and an unchanged key with a live texture returns early. Scaling only when the texture is allocated would be wrong, since the key would still hold the plain rect size and a change of scale on a fixed rect would be taken for no change. Deriving the factor from the canvas automatically is another route, but it would alter every existing preview and take the quality choice away from the author.

With a 300 by 150 rect, `RTCache` receives 300 by 150 at present, whatever the device. With the default of 1 it still receives exactly that, because multiplying by one leaves the vector alone. At 2 it receives 600 by 300, and at 0.5 it receives 150 by 75. Doubling the scale means four times the pixels, so I limit the range to 0.25 through 2; a script that assigns 8 ends up with 2. The inspector slider uses the same two constants, so both routes agree on the limits.

The runtime setter has to take effect at once, so it calls `build_texture` itself, but only while the component is active and enabled. On a disabled component the environment has probably gone back to the pool, and building then could attach a texture to a camera that someone else uses. In that case the value is just stored and applies when the texture is next built. Dragging the slider in play mode writes the field without going through the setter, so it shows up only at the next build; I accept that for an authoring value. The comment on `build_texture` and the file summary both describe the size as the rect's own, so they need to mention the scale.

A test should pin down that the default passes the rect size through unchanged, that assigning 2 on an enabled component replaces the texture with a larger one, that assigning the same value again keeps the same texture, that out-of-range values are clamped, and that assigning while disabled allocates nothing. Fractional sizes need a look as well: 0.25 on that rect gives 75 by 37.5, and how `RTCache` turns the half into whole pixels still has to be checked. `UISpaceRotate_Dll` only reads `modelRoot` from this component, so it is not affected.

@@ -2,7 +2,8 @@
  * Shows a pooled environment prefab's camera output on a UI Image and forwards preview commands to
  * the CombineModelPreview_Dll entries of its SpaceRoot_Dll by index: renderer swaps, skills,
  * effects, listeners and activation. OnEnable takes the environment from the pool, throwing if no
- * prefab is set, and builds a RenderTexture sized to the rect. A resize rebuilds the texture, and
+ * prefab is set, and builds a RenderTexture sized to the rect times resolutionScale. A resize or a
+ * new scale rebuilds the texture, and
  * OnDisable destroys it and returns the environment to the pool. The Lua table overloads convert
  * to RenderSlot arrays before delegating, and the index-free methods act on entry 0.
  */
@@ -201,15 +202,15 @@
         }
 
         /// <summary>
-        /// Same rect-size and HDR key as the other render spaces; the texture is created with new
-        /// and released with DestroyImmediate.
+        /// Keyed by the scaled rect size and HDR, so a new resolutionScale counts as a new size; the
+        /// texture is created with new and released with DestroyImmediate.
         /// </summary>
         private void build_texture()
         {
             if (!_camera || !_rectTransform)
                 return;
             var r = _rectTransform.rect;
-            RTCache c = new RTCache(r.size, _camera.allowHDR);
+            RTCache c = new RTCache(r.size * _resolutionScale, _camera.allowHDR);
             #region NotChange
             if ((c == _rtex) && _renderTexture)
                 return;
@@ -279,6 +280,28 @@
         /// </summary>
         public Vector2 center = new Vector2(0.5f, 0.5f);
 
+        private const float MinResolutionScale = 0.25f;
+        private const float MaxResolutionScale = 2f;
+
+        [SerializeField, Range(MinResolutionScale, MaxResolutionScale)]
+        private float _resolutionScale = 1f;
+
+        /// <summary>
+        /// Texture pixels per rect unit: 2 renders a 300x150 rect at 600x300. Values are clamped to
+        /// 0.25..2. An enabled component rebuilds its texture at once, a disabled one on its next
+        /// enable.
+        /// </summary>
+        public float resolutionScale
+        {
+            get => _resolutionScale;
+            set
+            {
+                _resolutionScale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+                if (isActiveAndEnabled)
+                    build_texture();
+            }
+        }
+
         #endregion
 
         #region extra
